WDZJ has calculators for SKKJV, SKTJV and SKDJV, but this set registers none for VKKJV, VKTJV and VKDJV, so deductions under those keys have nothing here to resolve to. Make all three available for WDZJ, behaving like the existing VK keys, which must keep working unchanged.

Every calculator here is an empty subclass of BaseDeductionCalculator, and only the class name and the string key in its export attribute distinguish one from another. Support for a key is therefore purely a matter of registration: if no class carries it, this set offers nothing for it. The SK side has SKKJV, SKTJV and SKDJV, while the VK side has no matching names. A lookup for WDZJ with "VKKJV" finds no IDeductionCalculator among these exports today; once the key is registered, it finds TaiJieVkkjvCalculator. A lookup with "VKQV" is served by its own export in both cases.

I give each key its own class, because that is how this set is organised and how its header describes it. Stacking several export attributes on one class would be shorter, but it depends on whether ComponentExport may be repeated, and it would break the pattern of one key per class. Computing anything in the new classes would also be wrong: the existing ones leave all deduction behavior to the base, and the new keys should do the same. They carry the same ComponentType.WDZJ argument and the NonShared policy, so every import gets a fresh instance.

Position matters slightly. The comment on VKQV calls it the last of the VK-prefixed keys, so the three classes go just ahead of it and that remark stays true. The header states a count of seventeen classes, which becomes twenty. A short summary on the first new class ties the three keys to their SK counterparts, so the reason they sit together is clear.

Two things still need checking elsewhere: that no other part already exports these keys for WDZJ, since a duplicate could make a single import ambiguous, and that the base class treats the new key names sensibly. A test should compose the container, ask for each of the three keys with WDZJ, and expect exactly one calculator of the matching class. It should also confirm that two separate imports of one key yield distinct instances, and that VKQV still resolves to TaiJieVkqvCalculator.

@@ -1,5 +1,5 @@
 /*
- * Registers seventeen calculator classes for the WDZJ component type. Each has an empty body, so
+ * Registers twenty calculator classes for the WDZJ component type. Each has an empty body, so
  * all deduction behavior comes from BaseDeductionCalculator, and only the string key in its export
  * attribute tells one class from another. Each class is exported as IDeductionCalculator. Its
  * NonShared creation policy makes the MEF container build a fresh instance for every import
@@ -38,6 +38,27 @@
     #region VKZV
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WDZJ, "VKZV"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TaiJieVkzvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
+    #region VKKJV
+    /// <summary>
+    /// VKKJV, VKTJV and VKDJV are the VK-prefixed counterparts of SKKJV, SKTJV and SKDJV below.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WDZJ, "VKKJV"), PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TaiJieVkkjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
+    #region VKTJV
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WDZJ, "VKTJV"), PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TaiJieVktjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
+    #region VKDJV
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WDZJ, "VKDJV"), PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TaiJieVkdjvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
     }
     #endregion
